When the waiter's station changes several orders in a row, each change wakes the devices that are long-polling the change feed separately. A waiting device is woken by the first change and gets only that number. It then asks again and gets the rest. A short burst of changes therefore costs each device two or more round trips where one would do. I want the feed to be able to hold a woken waiter for a short, configurable window so that a burst reaches the device as one answer. Feeds created the way they are today must behave exactly as before.

Today `WaitAsync` returns at once when `since` differs from the current number. Otherwise it takes the pending `_next.Task` under the lock and races it against `Task.Delay(timeout, ct)`. If the event task wins, the caller gets `next.Result`, the number produced by the `Bump` that completed that particular completion source. `Bump` increments `_seq`, swaps in a fresh source and then completes the old one. Any further `Bump` calls that follow within milliseconds only complete sources nobody has picked up yet. The woken device answers with a number that is already stale by the time the response goes out.

Here is a concrete case. The feed is at 1 and a device waits with since = 1. Three `Bump` calls arrive back to back. The device receives 2, asks again with since = 2, hits the `since != _seq` branch and receives 4 immediately. That is two requests for one logical burst, and every connected device pays this. Nothing in the data is wrong, because the second request catches up. The cost is round trips and radio wake-ups on the devices.

The fix I want is an optional coalescing window passed to the constructor. When a waiter is woken by an event and the window is positive, it waits that much longer and then returns the current `Seq` rather than `next.Result`. In the example above, with a 200 ms window, the device waits about 200 ms after the first bump and receives 4 in a single answer. With the window at zero it returns `next.Result` exactly as now, so the answer is still 2.

I keep the parameterless constructor and route it to a zero window. `WaiterService` builds its feed with `new ChangeFeed()`, and the existing tests do the same and expect 1 for since = 0 and 2 after one bump. Those must not change. I considered coalescing inside `Bump` instead, for example by delaying the completion of the source. That would make the producer side time-aware and would also delay waiters who want immediacy. Keeping the window on the waiting side means `Bump` and its lock stay untouched, and the increment-and-swap reasoning in its comments still holds.

Cancellation needs care. The existing contract, stated in the comment above the return, is that cancellation never throws from `WaitAsync`. A plain `await Task.Delay(_coalesce, ct)` would throw `TaskCanceledException` if the request is aborted during the window. I wrap that delay in `Task.WhenAny`, which completes normally whether the delay finishes or is cancelled. After it, the method returns `Seq`. If `ct` is already cancelled, the delay task is cancelled immediately and the method returns the current number without waiting.

Negative windows need a decision. `Task.Delay` treats -1 ms as infinite, so a negative `TimeSpan` would either hang a woken request forever or throw later from deep inside `WaitAsync`. I reject anything below `TimeSpan.Zero` in the constructor with `ArgumentOutOfRangeException`, so the mistake surfaces where the feed is built. I also expose the chosen window as a read-only property so the host can log or report it. The immediate-return path is deliberately not coalesced, because when `since` is already behind there is nothing to wait for. That means the total time of one request is bounded by `timeout` plus the window, never more. I state that in the method's doc comment and note the option in the class summary.

The timeout path keeps its current behaviour. When the timer wins, the method returns `Seq`, which equals `since` if nothing happened. The window applies only after a real event, so an idle device still re-polls on the same rhythm as before.

Tests should pin several things. A default feed still answers 2 after one bump, with no added delay. A feed with a window answers 4 when three bumps happen within the window after the waiter started. Cancelling the token during the window returns the current number without throwing. The constructor throws for a negative window. The existing assertions stay as they are.

@@ -8,6 +8,8 @@
 /// Номер, которого ещё не видели, и сигнал, когда он появится — тонкая
 /// обёртка над TaskCompletionSource. Так долгое ожидание устройства
 /// ждёт именно новое событие, а не гоняет пустые запросы.
+/// An optional coalescing window lets a woken waiter collect a burst of
+/// events into one answer instead of one answer per Bump.
 /// </summary>
 public sealed class ChangeFeed
 {
@@ -17,6 +19,23 @@
     /// </summary>
     private long _seq = 1;                 // внутри номера 0 нет — 0 значит «с начала»
     private TaskCompletionSource<long> _next = NewTcs();
+    private readonly TimeSpan _coalesce;
+
+    /// <summary>Без склейки: ждущий просыпается на первом же событии.</summary>
+    public ChangeFeed() : this(TimeSpan.Zero) { }
+
+    /// <summary>
+    /// With a positive window, a waiter woken by an event waits this long more and then gets the
+    /// latest number, so a burst of Bump calls reaches the device as one answer.
+    /// </summary>
+    public ChangeFeed(TimeSpan coalesce)
+    {
+        if (coalesce < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(coalesce), coalesce, "Окно склейки не может быть отрицательным.");
+        _coalesce = coalesce;
+    }
+
+    public TimeSpan Coalesce => _coalesce;
 
     public long Seq => Interlocked.Read(ref _seq);
 
@@ -43,7 +62,9 @@
     /// <summary>
     /// Номер сразу, если события уже есть (или его запросили с начала), иначе
     /// — ждать не дольше таймаута. Таймаут штатный: устройство просто
-    /// переспрашивает и получает актуальный номер.
+    /// переспрашивает и получает актуальный номер. If the wait is ended by an
+    /// event and a coalescing window is set, the window is waited out as well, so
+    /// one request lasts at most timeout plus the window.
     /// </summary>
     public async Task<long> WaitAsync(long since, TimeSpan timeout, CancellationToken ct)
     {
@@ -62,7 +83,13 @@
 
         // On timeout or cancellation the timer task wins and the current Seq is returned, which
         // equals since if nothing changed. Cancellation never throws here.
-        return await Task.WhenAny(next, timer).ConfigureAwait(false) == next ? next.Result : Seq;
+        if (await Task.WhenAny(next, timer).ConfigureAwait(false) != next) return Seq;
+        if (_coalesce == TimeSpan.Zero) return next.Result;
+
+        // Окно склейки: дать догнать остальным событиям пачки. WhenAny не бросает
+        // при отмене, так что отмена и здесь просто возвращает текущий номер.
+        await Task.WhenAny(Task.Delay(_coalesce, ct)).ConfigureAwait(false);
+        return Seq;
     }
 
     private static TaskCompletionSource<long> NewTcs() =>
